Converting a hierarchy element to its dictionary fails outright when two of its fields end up with the same key. This can happen when a format configures two fields alike, or when a configured field takes a key that a standard or additional field also uses. One awkward format setting then makes the whole element unreadable.

The conversion should succeed. The first value keeps the key, and a later configured field appears under its plain field key if that is free. Anything that still has no key is left out. Each affected element gets one logged warning naming the fields and keys, never the values. Elements without such clashes must convert exactly as today.

ToDTO fills one dictionary, additionalKeys, from several sources in turn: the fields the format configures, the standard fields, and, when includeAdditionalFields is set, the additional fields plus a set of key and value pairs computed for the element. Every one of these writes goes through Dictionary.Add. That method throws an ArgumentException as soon as a key is already present, and the comment beside the first write says as much. So the conversion depends on all these sources never agreeing on a key.

Nothing in these lines guarantees that. For configured fields the key comes from the view setting, not from the bare field, so it follows whatever the format holds. Two settings that yield the same key are probably easy to produce by giving two fields the same label. The added set does not help, because it tracks ElementField values, and here the fields differ while only their keys agree.

The effect is out of proportion to the cause. A clash between two entries costs the caller every entry of that element, including those that have nothing to do with it. The exception names a key at best, not the two fields that claim it, so whoever looks after the format has little to go on. I want the conversion to survive the clash and the log to say which fields are involved.

The simplest alternative is to swap Add for the indexer, so that the last write wins. I reject it because it replaces a loud failure with a silent one: a configured value would vanish under a standard one, and nobody would know. It would also turn the order of precedence around, since configured fields are written first today. Letting the first value keep its key respects the order the method already has.

Dropping every later value would be safe but wasteful for configured fields, because they have a second natural key. The standard and additional passes already call ToHierarchyDocumentKey with the bare field, so the same call gives a configured field a key that does not depend on the view setting. A configured field that loses its preferred key therefore moves there. The value still reaches the client, under a key of the kind this dictionary already uses.

I also consider leaving a losing configured field unmarked in added, so that a later pass picks it up. That works only if the field happens to belong to the standard or additional set, and for the latter only when the caller asks for additional fields. The result would then depend on a flag that has nothing to do with the clash. Handling it at the point where the clash occurs is more predictable, and the comment there records that the field is already marked.

The fallback key is worked out only when it is needed, which is why I pass it as a function and not as a string. Today the bare-field overload is called for fields that come from the standard and additional sets, not for every configured one. I have to check that it accepts any ElementField, and it probably does. Computing it eagerly would expose elements without any clash to that question for no gain.

The rule belongs in one place, so a small private writer class owns it. It takes the target dictionary, remembers which source holds each key, and collects a sentence for every clash. All four writes go through it, so they cannot drift apart. Because it writes straight into additionalKeys, the check for an existing links entry further down still looks at the same dictionary, and that part needs no change.

Take two configured fields whose settings both yield the key "Owner", with the values "Finance" and "Legal", and suppose the bare key of the second is "field2". Under the present lines the first Add succeeds and the second throws, so the caller gets nothing. Under the new lines the dictionary holds "Owner" with "Finance" and "field2" with "Legal". The recorded sentence says that the second field is written as 'field2' because 'Owner' holds the first field.

For a second example, let a configured field take the key "Path" with the value "A", and let the computed pairs also contain "Path" with the value "B". Today that throws when additional fields are requested and converts cleanly when they are not. With the new code both calls succeed, and "Path" is "A" in both. The computed value has no other key to go to, so it is left out, and the warning says so.

The same applies to a standard or additional field that finds its key taken: its bare-field key is the only one it has. One could argue that a standard field should push a configured one aside, as clients may rely on standard keys. That would mean moving entries already written, and it would make the outcome harder to explain. First come, first served is a rule one can state in a sentence, and the warning points at the setting to correct.

Some corners deserve care. If the fallback key is taken too, or equals the key that has just failed, the second attempt fails as well and the value counts as left out. The lambdas for standard and additional fields pass their value on unfiltered, just as they do now, so a null that reaches them is still stored as a null entry. Keys remain case-sensitive, since both dictionaries use the default comparer.

The warning is written once per element, after all fields are in and before the links are handled. One line per clash would flood the log when a folder with many children shares a bad format. The text carries the item URI, the field names and the keys, but no field values, because those may be business content that does not belong in a log. An element without clashes logs nothing new.

Tests should pin down both examples, with exact keys and values, and that a clash produces exactly one warning. They should also cover a fallback key that is already taken, and an element without clashes whose dictionary matches the present one. The constructor keeps its parameters, so the singleton registration of DTOConverter_ElementV1 and the template merge test that builds it by hand are unaffected. What still has to be checked is that a moved field is recognised when the dictionary is converted back; a bare-field key probably parses as a typed one.

@@ -2,7 +2,9 @@
  * Converts hierarchy elements to flat string-keyed dictionaries and back. ToDTO follows the
  * document converter: format-configured fields come first, then standard and optional additional
  * fields through the base AddFields, with a shared added set preventing repeats, and finally
- * folder links from the HATEOAS builder. FromDTO first resolves the element format, either from
+ * folder links from the HATEOAS builder. Fields that claim a key already in use do not fail the
+ * conversion: configured fields move to their bare field key when it is free, anything else is
+ * left out, and a warning lists the cases. FromDTO first resolves the element format, either from
  * the existing element's format id or from the DTO through the format converter. InnerFromDTO then
  * copies each entry onto a new element, routing recognised field keys to typed fields and the rest
  * to format-defined fields by name.
@@ -34,6 +36,7 @@
         public IDictionary<string, object> ToDTO(IUrlHelper url, ElementFormat ef, HierarchyElement ele, bool includeAdditionalFields)
         {
             var additionalKeys = new Dictionary<string, object>();
+            var writer = new DtoFieldWriter(additionalKeys);
 
             var added = new HashSet<ElementField>();
 
@@ -52,30 +55,38 @@
                 if (value != null)
                 {
                     // The key is derived from the view setting itself rather than from the bare
-                    // field, and Add throws if that key was already written.
-                    additionalKeys.Add(HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(fieldTypeSettings), value);
-                }
-            }
-
+                    // field, so two settings can yield the same key. The field is already marked as
+                    // added and no later pass would emit it, hence the fallback to its bare key.
+                    writer.Write(
+                        cf.ToString(),
+                        HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(fieldTypeSettings),
+                        value,
+                        () => HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(cf));
+                }
+            }
+
+            // From here on a field has only one possible key, so there is no fallback to offer.
             AddFields(ele, added, HierarchyDocumentDtoSettings.ElementFieldsForGet, (f, value) =>
             {
-                additionalKeys.Add(HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(f), value);
+                writer.Write(f.ToString(), HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(f), value);
             });
 
             if (includeAdditionalFields)
             {
                 AddFields(ele, added, HierarchyDocumentDtoSettings.ElementFieldsForGetAdditional, (f, value) =>
                 {
-                    additionalKeys.Add(HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(f), value);
+                    writer.Write(f.ToString(), HierarchyDocumentDtoSettings.ToHierarchyDocumentKey(f), value);
                 });
                 foreach (var tp in HierarchyDocumentDtoSettings.GetHierarchyElementFieldsForGetAdditional(ele))
                 {
                     if (tp.value != null)
                     {
-                        additionalKeys.Add(tp.key, tp.value);
+                        writer.Write("computed entry", tp.key, tp.value);
                     }
                 }
             }
+
+            LogKeyConflicts(ele, writer);
 
             if (url != null)
             {
@@ -147,6 +158,70 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Writes a single warning per element, however many keys clash. Only field names and keys
+        /// are reported, never the field values.
+        /// </summary>
+        private void LogKeyConflicts(HierarchyElement ele, DtoFieldWriter writer)
+        {
+            if (writer.Conflicts.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogWarning("Key conflicts in ToDTO for element {0}: {1}", ele.ItemUri,
+                string.Join("; ", writer.Conflicts));
+        }
+
+        /// <summary>
+        /// Writes the fields of one element into its DTO and resolves repeated keys. The value that
+        /// reaches a key first keeps it. A later one goes under its fallback key if it has one that
+        /// is still free, and is left out otherwise. Every such case is recorded in Conflicts.
+        /// </summary>
+        private sealed class DtoFieldWriter
+        {
+            private readonly IDictionary<string, object> _target;
+            private readonly Dictionary<string, string> _sourceByKey = new Dictionary<string, string>();
+            private readonly List<string> _conflicts = new List<string>();
+
+            public DtoFieldWriter(IDictionary<string, object> target)
+            {
+                _target = target;
+            }
+
+            public IReadOnlyList<string> Conflicts => _conflicts;
+
+            // The fallback key is passed as a function so that it is only computed on a conflict.
+            public void Write(string source, string key, object value, Func<string> getFallbackKey = null)
+            {
+                if (TryWrite(source, key, value))
+                {
+                    return;
+                }
+
+                var fallbackKey = getFallbackKey?.Invoke();
+                if (fallbackKey != null && TryWrite(source, fallbackKey, value))
+                {
+                    _conflicts.Add($"{source} written as '{fallbackKey}' because '{key}' holds {_sourceByKey[key]}");
+                    return;
+                }
+
+                _conflicts.Add($"{source} left out because '{key}' holds {_sourceByKey[key]}");
+            }
+
+            private bool TryWrite(string source, string key, object value)
+            {
+                if (_sourceByKey.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                _sourceByKey.Add(key, source);
+                _target.Add(key, value);
+                return true;
+            }
+        }
     }
 
     public class DTOConverter_ElementV1 : DTOConverter_Element
